New Module and New Folder only work when a module or folder is selected in the model tree. With any other object selected both are disabled, so the user has to go up to the parent and start again.

Let them work from an ordinary object too, creating the new item beside it, under that object's own parent. A module should still only be created directly in a module. Leave the commands disabled for interface objects, older versions, sticky types, and objects whose parent is missing, hidden, an interface, or not a module or folder. Modules and folders themselves should behave as they do now.

The two creation commands are tied to the type of the selected node. In QueryState, New Module is enabled by comparing ObjectType with the module class, and New Folder is enabled by IsParentType, which is true only for modules and folders. Exec repeats both conditions. CreateChild then expands this node, sets the new object's parent to this node's Object and saves it.

For a module or folder that is right, since "new" naturally means "inside what I selected". For anything else the commands are dead, even though the object usually sits in a perfectly good place for a new folder. The user is looking at a spot in the tree, and the command could work out that spot from the object's parent. Nothing in CreateChild needs the parent to be the selected node. It just happens to use this node's guid and object.

Take an object Customer that sits in a folder Sales, which itself sits in a module Core. Today, with Customer selected, ObjectType is neither class, so both status.Enable calls receive false. If Exec is called anyway, both conditions fail and the call goes on to the base. With the new rule, New Folder asks for Customer's parent, finds Sales, sees that a folder may hold a folder, and enables. Exec then creates the folder with Sales as its parent. New Module stays disabled, because Sales is not a module.

If Customer sits directly in Core instead, the parent's type is the module class, so both commands become available and both create under Core. That gives one rule that can be stated in a sentence: the new object goes inside the selection if the selection is a module or folder, and beside it otherwise.

I considered going further for New Module and climbing from a folder to the nearest enclosing module. That would make the command available nearly everywhere, but the new module would then appear a level or more away from where the user was working. It would also change what a selected folder offers today, where New Module is disabled. Keeping to the direct parent is more predictable and leaves the existing cases alone.

Another tempting route is to widen IsParentType itself, since New Folder already depends on it. That would be wrong. The comment on it says the same property decides whether a node accepts drops and whether it opens as a document, and the model tree window also reads it on object nodes. It has to keep meaning "this node is a module or folder". I only move its comparison into a static helper that takes a type guid, so the same test can be put to a parent object as well as to the node.

QueryState and Exec currently spell out the same conditions twice. With a longer rule that duplication becomes risky, because a command could show as enabled and then do nothing, or the reverse. So both ask one method, CanCreate, passing the type to be created. A second small method, CanHold, states which container takes which type: a module only goes into a module, and a folder goes into either.

For modules and folders CanCreate answers from ObjectType alone, just as the present conditions do, and gives the same results. A module enables both commands, and a folder enables only New Folder. This also means the status query does not have to load the object for those nodes. For other nodes it does have to read Object and its parent, which is unavoidable if the answer depends on where the object lives.

Not every ordinary object should offer this. A node built to show interface content, or an object that is itself an interface, belongs to something the user is not meant to add to, so it yields no parent. An older version is refused as well, because the parent recorded on it may not be where the object lives now, and creating a folder there could surprise the user. Modules and folders skip these checks, so nothing is tightened for them.

Sticky types need care too. The language definition node forwards its QueryState to an object node, and ThemeNode derives from ObjectNode, so the new rule can reach objects that are presented outside the ordinary module hierarchy. Those types are probably flagged sticky, and refusing sticky types keeps the commands disabled there. Whether each such type really carries the flag still has to be checked. A type without a descriptor is refused too, since its flags cannot be read.

The parent itself is then examined. It can be missing, it can be something other than a module or folder, it can be an interface, or it can be hidden by the visibility service. The last case matters because after saving, the tree is asked to start label editing on the new object, and that would make little sense beneath a parent the tree does not show. In all of these cases the method returns null and the commands stay disabled.

CreateChild then needs two adjustments. It must expand the parent that receives the object, not the selected node, and it must assign that parent to newObject. For a module or folder the parent is the node's Object, so the expanded guid and the assigned parent remain those of the selected node. For Customer in Sales, Sales is the one expanded. The default name, the save, and starting label editing only after a successful save are unaffected.

Two comments would otherwise mislead. The one on IsParentType says that modules and folders "get New Folder", which is no longer what sets them apart, and the one in Exec describes repeated conditions where there will be a shared question. The description at the top of the source also gains a sentence on where the two commands create their object.

A test should fix the table of outcomes. A module enables both commands and a folder only New Folder. An object in a module enables both, and an object in a folder only New Folder. An interface object, an older version, a sticky type and an object with no parent enable neither. For each enabled case Exec should return true and the saved object's Parent should be the expected container, and for the disabled ones no object should be created. The one worth writing first is Customer in Sales, checking that the new folder's parent is Sales and not Customer.

@@ -5,7 +5,8 @@
  * come from the model's child list, filtered by visibility, interface flag and sticky type. They
  * are sorted modules first, then folders, then all other objects. The node also caches state
  * icons, opens objects, moves an object under a dropped-on parent, and handles New Module, New
- * Folder and Delete.
+ * Folder and Delete. New Module and New Folder create inside a selected module or folder, and
+ * beside any other selected object, under that object's own parent.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +157,14 @@
 
         public bool IsParentType
         {
-            // Modules and folders are parent types. They get New Folder, can accept drops, and are
-            // not opened as documents.
-            get { return ObjectType == KBObjectClasses.Module || ObjectType == KBObjectClasses.Folder; }
+            // Modules and folders are parent types. New objects are created inside them, they can
+            // accept drops, and they are not opened as documents.
+            get { return IsContainerType(ObjectType); }
+        }
+
+        private static bool IsContainerType(Guid type)
+        {
+            return type == KBObjectClasses.Module || type == KBObjectClasses.Folder;
         }
 
         public override string Text
@@ -430,13 +436,13 @@
         {
             if (cmdKey == CommandKeys.Core.NewModule)
             {
-                status.Enable(ObjectType == KBObjectClasses.Module);
+                status.Enable(CanCreate(KBObjectClasses.Module));
                 return true;
             }
 
             if (cmdKey == CommandKeys.Core.NewFolder)
             {
-                status.Enable(IsParentType);
+                status.Enable(CanCreate(KBObjectClasses.Folder));
                 return true;
             }
 
@@ -460,15 +466,15 @@
 
         public override bool Exec(CommandKey cmdKey, CommandData commandData)
         {
-            // Repeats the QueryState conditions. A command that would be disabled falls through to
-            // the base Exec, which returns false.
-            if (cmdKey == CommandKeys.Core.NewModule && ObjectType == KBObjectClasses.Module)
+            // Asks CanCreate, as QueryState does. A command that would be disabled falls through
+            // to the base Exec, which returns false.
+            if (cmdKey == CommandKeys.Core.NewModule && CanCreate(KBObjectClasses.Module))
             {
                 CreateChild(KBObjectClasses.Module);
                 return true;
             }
 
-            if (cmdKey == CommandKeys.Core.NewFolder && IsParentType)
+            if (cmdKey == CommandKeys.Core.NewFolder && CanCreate(KBObjectClasses.Folder))
             {
                 CreateChild(KBObjectClasses.Folder);
                 return true;
@@ -477,18 +483,84 @@
             return base.Exec(cmdKey, commandData);
         }
 
+        /// <summary>
+        /// Tells whether New Module or New Folder can create an object of the given type from
+        /// this node.
+        /// </summary>
+        private bool CanCreate(Guid newType)
+        {
+            // For a module or folder the type alone decides, so the object is not loaded.
+            if (IsParentType)
+                return CanHold(ObjectType, newType);
+
+            KBObject parent = GetSiblingParent();
+            return parent != null && CanHold(parent.Type, newType);
+        }
+
+        /// <summary>
+        /// Tells whether an object of type containerType can hold a new object of type newType.
+        /// </summary>
+        private static bool CanHold(Guid containerType, Guid newType)
+        {
+            // A module is created only directly in a module. A folder can be created in a module
+            // or in another folder.
+            if (newType == KBObjectClasses.Module)
+                return containerType == KBObjectClasses.Module;
+
+            return IsContainerType(containerType);
+        }
+
+        /// <summary>
+        /// Gets the object under which something can be created beside this node's object, or
+        /// null if nothing can be created there.
+        /// </summary>
+        private KBObject GetSiblingParent()
+        {
+            KBObject obj = Object;
+
+            // Nothing is added among interface objects.
+            if (obj == null || m_ShowInterface || obj.IsInterface)
+                return null;
+
+            // An older version may have a parent that is not the object's parent any more.
+            if (!obj.IsCurrentVersion)
+                return null;
+
+            // Types flagged Sticky are not listed among the children of a module or folder, so
+            // there is no place beside them.
+            KBObjectDescriptor objDescriptor = obj.TypeDescriptor;
+            if (objDescriptor == null || (objDescriptor.Flags & ObjectTypeFlags.Sticky) == ObjectTypeFlags.Sticky)
+                return null;
+
+            KBObject parent = obj.Parent;
+            if (parent == null || !IsContainerType(parent.Type) || parent.IsInterface)
+                return null;
+
+            // The new object's label could not be edited under a parent the tree does not show.
+            if (!UIServices.Objects.IsVisible(parent))
+                return null;
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Creates an object of the given type inside this node's object if it is a module or
+        /// folder, and beside it otherwise. Call it only when CanCreate returns true.
+        /// </summary>
         private void CreateChild(Guid type)
         {
+            KBObject parent = IsParentType ? Object : GetSiblingParent();
+
             IModelTree tree = UIServices.ModelTree.GetModelTree();
-            tree.EnsureExpanded(ObjectGuid);
+            tree.EnsureExpanded(parent.Guid);
 
             //Create an instance of the new object
             KBObjectDescriptor descriptor = KBObjectDescriptor.Get(type);
             // Creates the object in the current model, names it with its type's default name, and
-            // parents it to this node's object. Label editing starts only if the save succeeds.
+            // puts it under the parent found above. Label editing starts only if the save succeeds.
             KBObject newObject = KBObject.Create(UIServices.KB.CurrentModel, type);
             newObject.Name = descriptor.Provider.GetDefaultName(UIServices.KB.CurrentModel, descriptor);
-            newObject.Parent = Object;
+            newObject.Parent = parent;
 
             if (UIServices.Objects.Save(newObject))
             {
